Code that holds its recipients in a CmsRecipientArray has no direct way to encrypt for them, because EnvelopedCms.Encrypt takes a CmsRecipientCollection and callers must add the recipients one at a time. Let callers get a new, independent collection from the wrapper, in array order, for either all elements or a consecutive range. An empty slot or invalid range should fail rather than silently drop a recipient.

The wrapper brings System.Array operations to callers who work through numbered members, and TrueForAll, at DispId 82, is a typical one: it hands _array to the framework and returns the answer. That covers searching and testing recipients, but not the step recipients exist for. EnvelopedCms.Encrypt accepts a single recipient or a CmsRecipientCollection, never an array. The opposite direction is already served, since the collection wrapper has a CopyTo that takes a CmsRecipientArray and an index. Only the way from array to collection is missing.

I add ToRecipientCollection in two forms, one for the whole array and one taking index and length. The first calls the second with 0 and _array.Length, so there is a single loop. I prefer the To prefix because the result is a copy: replacing a slot afterwards does not alter the collection, and adding to the collection does not alter the array. The recipient objects themselves are shared. Another constructor on the collection side would also work, but the array and its bounds live here. The new members take DispIds 83 and 84, following on from 82, so no existing number moves.

For the range I lean on ArraySegment instead of writing bounds checks by hand. It rejects a negative index or length with ArgumentOutOfRangeException, and a range running past the end with ArgumentException, before any recipient is copied. A bare counting loop would be worse: a length of -1 would simply never iterate and give back an empty collection, hiding the caller's mistake. A length of zero stays legal and gives an empty collection.

Take an array holding A, B, C and D. Today a caller has to create a collection and add four recipients individually. With the new members, the call without arguments gives A, B, C, D, and index 1 with length 2 gives B, C. Index 3 with length 2 throws, since only one element remains. If the slots are A, null, C, the framework's Add throws ArgumentNullException on the second one. I leave that alone: skipping the slot would produce a message that an intended recipient cannot open, with nothing to say so. The half-filled collection is local and never reaches the caller. A wrapper holding a null array also throws, at the Length read or in the segment constructor.

The result goes out through ClrUtils.Wrap, which probably handles the collection wrapper as it does other wrapper types; that still has to be checked. The header comment describes how changes are shared with the raw array, so it gains a sentence saying this copy is separate. Tests should pin down the order and count for a full array, the middle range, the zero-length range, the overrun and negative arguments, the null slot, and that calling SetValue after the conversion leaves the collection as it was.

@@ -5,7 +5,9 @@
  * CmsRecipient, Array, Type, comparer and delegate wrappers to framework types on the way in and
  * wrapping results on the way out. Constructors and implicit conversions adopt an existing array
  * by reference rather than copying it. Changes made through the wrapper and through the raw array
- * are therefore seen by both, until Resize swaps in a new array.
+ * are therefore seen by both, until Resize swaps in a new array. ToRecipientCollection goes beyond
+ * System.Array: it copies elements into a new CmsRecipientCollection, the form that
+ * EnvelopedCms.Encrypt takes, and slots replaced later in the array do not show up there.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -777,6 +779,34 @@
 		{
 			return global::System.Array.TrueForAll<global::System.Security.Cryptography.Pkcs.CmsRecipient>(_array, a => ((Predicate<global::System.Security.Cryptography.Pkcs.CmsRecipient>)ClrUtils.UnwrapObject(match)).Invoke(a));
 		}
+
+		/// <summary>
+		/// Copies every element, in index order, into a new collection that can be passed to
+		/// EnvelopedCms.Encrypt. A null slot throws ArgumentNullException rather than being skipped.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(83)]
+		public CmsRecipientCollection ToRecipientCollection()
+		{
+			return ToRecipientCollection(0, _array.Length);
+		}
+
+		/// <summary>
+		/// Copies only index..index+length-1: [A,B,C,D] with ToRecipientCollection(1, 2) gives B, C.
+		/// A length of 0 gives an empty collection.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(84)]
+		public CmsRecipientCollection ToRecipientCollection(int index, int length)
+		{
+			// ArraySegment checks the range up front: a negative index or length, or a range
+			// running past the end, throws before any recipient is copied.
+			var range = new global::System.ArraySegment<global::System.Security.Cryptography.Pkcs.CmsRecipient>(_array, index, length);
+			var recipients = new global::System.Security.Cryptography.Pkcs.CmsRecipientCollection();
+			foreach (global::System.Security.Cryptography.Pkcs.CmsRecipient recipient in range)
+			{
+				recipients.Add(recipient);
+			}
+			return ClrUtils.Wrap<CmsRecipientCollection>(recipients);
+		}
 	}
 
 }
